The wide-view read tests only check what the first poll returns. Nothing shows that data appearing on the device afterwards is picked up.

- Trend RMS only checks that an unchanged index reads nothing, not that a moved index reads the next frame.
- The measurement-event test claims newest-first order but only ever sees one event.
- No test logs a system event after the view has shown its first rows.
- No test connects a module after the module list is filled.

Please add cases where the stand-in changes between polls, so that a view which stops updating after its first read fails a test.

Every reading test in this class follows the same shape. It fills the stand-in's registers, polls once (sometimes again with nothing changed or only a flag word flipped), and checks the result. That proves the decoding of a frame or record. It proves nothing about the part of each view that keeps running: noticing that the device has moved on and reading what is new. Those views are pollers, so a regression that only affects the second and later polls would pass every test here today.

Trend RMS is the clearest gap. TrendRmsReadsTheFrameOfThePTAndTheModulesAndNothingWhileTheIndexStays reads frame 9, then calls GetTrendDataRms(data.Index) and expects null. That pins the "nothing while the index stays" half. The other half is that a different index does give a frame, and it is not checked. An implementation that returned null whenever any previous index was passed would satisfy the test.

I add a separate fact rather than extending the existing one, so each name states one behaviour. Its setup is:
- Frame 9 starts at word 100, with 230.5 in the PT slot.
- All forty module slots are INVALID.

Then it reads once with null. After that the device moves on: the index becomes 10, the start word becomes 160 and the PT value becomes 231. Calling GetTrendDataRms with the old index 9 must now return a frame with Index 10. Its StartFrameUtc must be 160 seconds after the epoch, which is 00:02:40. Its PT.A must be 231, and it must have an empty ListCT. A last call with 10 must give null again, so the new index is the one held from then on.

Under today's code the final null check already holds for 9. The new fact adds the case where 9 is passed but the device says 10.

The measurement-event test is named ...ReadOnceNewestFirst..., yet it only ever has one event, so the ordering in its name is untested. It already shows that a second poll with the same index returns the identical object. I extend it at that point, before the log is cleared.

The extension writes index 9 into EventInfo and into the record's index word, and sets the seconds word to 120. The next GetLambda call must then give two events:
- First, a DipEnd at 00:02:00, the newest.
- Second, the very object e that was read before.

Assert.Same on the second element keeps the "read once" claim for event 8 while event 9 is added. I move the index by exactly one because the stand-in holds one selected record in fixed registers. Jumping further would make the test depend on how the view walks intermediate indices, which the stand-in cannot answer faithfully.

The existing tail of that test, clearing EventInfo + 1 so the next poll returns null, stays after the new lines. It now empties a view that holds two events instead of one, which is a slightly stronger check of the same behaviour.

For system events I write a new fact instead of bending SystemEventsAreShownAndTheFilterKeepsTheRowsHoldingItsText. That test's filter steps assume a single row. The new fact runs these steps:
1. Start with event 3, "Power On", open the view and wait for one row.
2. Log event 4, "Shutdown", through the same PutSystemEvent helper.
3. Refresh for #2 and wait for two rows.

The message is deliberately eight characters. PutText writes two characters per register and touches only as many registers as the text needs, so a shorter message would leave the tail of "Power On" in place. "Shutdown" overwrites all four registers.

I do not know the grid's row order, and the test is not about it. So each row is reduced to its index and text, for example "3 Power On" and "4 Shutdown", and the sorted pair is compared. The filter then gets a real job with two rows. Applying "shut" must leave only the Shutdown row visible, and applying null must show both again. The existing filter test can only show a row hiding or not.

Module information has the same blind spot. Both module-info tests set the state block before Open and never change it. I want a module connected after the first refresh to appear on the next one.

The Connect helper only fills slot 0 and hard-codes the count to 1. The four-module test works around that by writing 972, 974 + i and 1014 + i by hand. Rather than repeat that inline a third time, I give Connect an optional slot that defaults to 0. It writes the ID at 974 + slot and the type at 1014 + slot, and sets the count in 972 to slot + 1. Existing calls such as Connect(2, 6002) and Connect(4, 500) pass no slot, so they still write count 1 and slot 0 exactly as today. The comment is reworded to say that slots are filled in order from 0, because the count is derived from the slot. The reference to the four-module test filling the slots the same way stays true.

The module-info fact then follows these steps:
1. Connect temp module 2 with firmware 123 and open the view.
2. Wait for one managed row.
3. Call Connect(4, 500, 1) and set module 4's firmware word, at record 8 * 4 + 3, to 380.
4. Refresh for #2 and wait for two rows.

Type 500 is what the calibration tests use for a CT3P. I reuse it instead of inventing a type code, and the firmware value follows the same scaling the existing test shows with 123 as "1.23". Comparing the sorted "ID firmware" strings gives exactly "2 1.23" and "4 3.80". A view that cached the module list from the first refresh would stop at one row and fail.

One edge case matters for the refresh counting. Open already waits for "Refresh | #1", so each new UI test waits for #2 after its change, as the calibration tests do. Refresh only checks the status text. The row counts are therefore awaited separately with WaitFor, because the grid may be filled just after the status line changes.

Everything new uses what the class already calls:
- Field, Call, Open, Refresh and WaitFor.
- The Put helpers and EventTimeUtc.
- FormEventFilterWith.Apply and GetTrendDataRms.

The only library additions are LINQ calls such as ToList, OrderBy and All, and System.Linq is already imported.

No check is removed or loosened. The measurement test's existing assertions keep their order and meaning, and the new lines sit between them. The Connect change is compatible with every current call.

@@ -105,14 +105,15 @@
             return view;
         }
 
-        /// <summary>The state block at 971: one module of the given ID and type on port A.</summary>
-        void Connect(ushort id, ushort unitType)
-        {
-            // Module count in 972, the first ID slot in 974 and the first type slot in 1014; the
-            // four-module test fills 974 + i and 1014 + i the same way.
-            R[972] = 1;
-            R[974] = id;
-            R[1014] = unitType;
+        /// <summary>The state block at 971: a module of the given ID and type on port A, in the given slot.</summary>
+        void Connect(ushort id, ushort unitType, int slot = 0)
+        {
+            // Module count in 972, the ID slots from 974 and the type slots from 1014; the
+            // four-module test fills 974 + i and 1014 + i the same way. The count becomes the slot
+            // plus one, so slots are filled in order from 0.
+            R[972] = (ushort)(slot + 1);
+            R[974 + slot] = id;
+            R[1014 + slot] = unitType;
         }
 
         Control Open<T>(bool waitForModules = false) where T : Control, IPollable, new()
@@ -166,6 +167,32 @@
             // Asking with the index just read returns null: no frame is read while the index
             // stays.
             Assert.Null(_device.GetTrendDataRms(data.Index));
+        }
+
+        [Fact]
+        public void TrendRmsReadsTheNextFrameOnceTheIndexMoves()
+        {
+            int at = TrendRms;
+            R[at] = 9;
+            R[at + 2] = 100;
+            PutFloat(R, at + 7, 230.5f);
+            for (int i = 0; i < 40; i++) R[at + 13 + 7 * i] = (ushort)SubunitTypeInfo.INVALID;
+
+            _device.SetAggregationSelection(AggregationSelection.BaseAggregation);
+            var first = _device.GetTrendDataRms(null);
+            // The device moves on to frame 10, started 60 seconds later with a new PT value.
+            R[at] = 10;
+            R[at + 2] = 160;
+            PutFloat(R, at + 7, 231f);
+            var next = _device.GetTrendDataRms(first.Index);
+
+            Assert.NotNull(next);
+            Assert.Equal(10, next.Index);
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 2, 40, DateTimeKind.Utc), next.StartFrameUtc);
+            Assert.Equal(231f, next.PT.A);
+            Assert.Empty(next.ListCT);
+            // The new index is the one held from now on: asking with it reads nothing.
+            Assert.Null(_device.GetTrendDataRms(next.Index));
         }
 
         [Fact]
@@ -306,6 +333,16 @@
                 // A second poll with the same index returns the very same object, so each event is
                 // read once.
                 Assert.Same(e, Assert.Single(view.GetLambda(_device, CancellationToken.None)));
+
+                // The device logs event 9 two minutes after the epoch; the next poll reads it and
+                // lists it before event 8, which stays the object already read.
+                R[EventInfo] = 9;
+                R[at] = 9;
+                R[at + 3] = 120;
+                var both = view.GetLambda(_device, CancellationToken.None).ToList();
+                Assert.Equal(2, both.Count);
+                Assert.Equal(new DateTime(1970, 1, 1, 0, 2, 0, DateTimeKind.Utc), Assert.IsType<EventDataDipSwellEnd>(both[0]).EventTimeUtc);
+                Assert.Same(e, both[1]);
 
                 // Clearing this word makes the next poll return null, which empties the view.
                 R[EventInfo + 1] = 0;
@@ -393,6 +430,34 @@
         }
 
         [Fact]
+        public void SystemEventsLoggedAfterTheFirstRefreshAreAddedAndTheFilterSeparatesThem()
+        {
+            UiThread.Run(() =>
+            {
+                PutSystemEvent(3, "Power On");
+                var view = Open<ViewA2300SystemEventData>();
+                var rows = ((DataGridView)Field(view, "dvManaged")).Rows;
+                Assert.True(WaitFor(() => rows.Count == 1));
+
+                // Eight characters, so every register that held "Power On" is overwritten.
+                PutSystemEvent(4, "Shutdown");
+                Refresh(view, 2);
+                Assert.True(WaitFor(() => rows.Count == 2));
+                var shown = rows.Cast<DataGridViewRow>().ToList();
+                // The row order is not the point here, so index and text are compared sorted.
+                Assert.Equal(new[] { "3 Power On", "4 Shutdown" }, shown.Select(r => r.Cells[1].Value + " " + r.Cells[3].Value).OrderBy(s => s));
+
+                Call(view, "usFilter_Click", null, EventArgs.Empty);
+                var filter = (FormEventFilterWith)Field(view, "_filterForm");
+                // "shut" leaves only the later event visible; null shows both again.
+                filter.Apply("shut");
+                Assert.Equal(new[] { "Shutdown" }, shown.Where(r => r.Visible).Select(r => (string)r.Cells[3].Value));
+                filter.Apply(null);
+                Assert.True(shown.All(r => r.Visible));
+            });
+        }
+
+        [Fact]
         public void CalibrationDataShowsThePTParameters()
         {
             UiThread.Run(() =>
@@ -468,6 +533,27 @@
             });
         }
 
+        [Fact]
+        public void ModuleInformationListsAModuleConnectedAfterTheFirstRefresh()
+        {
+            UiThread.Run(() =>
+            {
+                Connect(2, 6002);
+                R[SubunitInfo + 16 + 3] = 123;
+                var view = Open<ViewA2300ModuleInfo>();
+                var managed = ((DataGridView)Field(view, "dvManaged")).Rows;
+                Assert.True(WaitFor(() => managed.Count == 1));
+
+                // Module 4, a CT3P of firmware 3.80, joins in the second slot.
+                Connect(4, 500, 1);
+                R[SubunitInfo + 8 * 4 + 3] = 380;
+                Refresh(view, 2);
+
+                Assert.True(WaitFor(() => managed.Count == 2));
+                Assert.Equal(new[] { "2 1.23", "4 3.80" }, managed.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[6].Value).OrderBy(s => s));
+            });
+        }
+
         /// <summary>Four temp modules of five sensors each: more rows than fit, the module list keeps its minimum height.</summary>
         [Fact]
         public void ModuleInformationWithMoreSensorsThanFitKeepsTheModuleListAtItsMinimum()
